Pressing Repair on a plane that is already at full durability still goes through the whole repair flow. The price works out to 0 CASH, so the spend succeeds. The repair counter goes up, the "repair completed" panel opens and the profile is uploaded, all for a repair that did nothing. If a plane's durability ever ends up above its maximum, the page shows a negative price and tries to spend it. The button should do nothing when there is nothing to repair, and the price should never drop below zero.

InitRepairPage works out the repair cost from the difference between the plane's maximum durability and the player's current durability. It halves that difference, multiplies by multRepair, rounds, and stores the result as the credit part of consumePrice. RepairButtonAction then calls Consume with that stored price. On success it restores durability, rebuilds the plane scroll list and this page, and increments RepairPlaneTimes. It also broadcasts "InitRepaireCompletedPage", brings in the completed panel and calls UploadUserProfile. Nothing along that path checks whether the plane needs a repair at all.

Two cases come out badly. The first is a plane at full durability. With a maximum of 800 and a current value of 800, the cost is 0.5 × 0 × multRepair, which is 0. Spending zero credit almost certainly succeeds, so the player gets a "repaired" message and a bumped repair count, and the profile is uploaded for no reason. The same thing happens on a second press right after a real repair, because the page is re-initialised at full durability and the button stays live. The second case is a current durability above the maximum. The subtraction then goes negative: 820 against 800 with multRepair 2 gives a price of -20 credit. The price text reads "-20 CASH" and Consume is handed a negative amount, which is probably read as a gain or at least as a successful spend.

Both cases have the same root: the missing durability is used raw, both as the base of the cost and, implicitly, as the reason to repair. So I want one small helper that returns how much durability the plane lacks, clamped at zero. InitRepairPage builds the price from it, and RepairButtonAction asks it whether anything is missing before doing any work. The helper reads DataManager.Planes and the profile directly, in the same way InitRepairPage already does.

The button check reads the live durability rather than some value stored when the page was set up. It costs one dictionary lookup. It also stays correct if the profile changes between the broadcast and the press, and it needs no extra state that would have to be kept in step with InitRepairPage. I also considered hiding or greying the button when nothing is missing. That would touch the scene wiring for the button, which lives outside this class, so an early return is the narrower fix.

The clamp uses Mathf.Max with a float. The maximum and the current value may be int or float. Either converts cleanly, and the result feeds straight into the float expression the price already used. For any plane that really is damaged, the price is unchanged. With 800 maximum, 450 current and multRepair 2 it is still 0.5 × 350 × 2 = 350, both before and after. For the overfull case the price becomes 0 instead of -20, and the price text reads "0 CASH". For both the full and the overfull case, RepairButtonAction now returns before Consume. So there is no AddFighterDurability call, no counter increment, no completed panel, no more-money panel and no upload.

The durability display line is left alone. It already picks the red prefix only when current is strictly below maximum, so an overfull plane shows plainly. Its rounding is a separate matter from this fix. The else branch that opens the more-money page keeps its behaviour for real repairs the player cannot afford.

The comment at the top of the class says RepairButtonAction spends the price and runs the whole sequence unconditionally. That is no longer true, so it needs a sentence about the early return. The cost comment inside InitRepairPage also needs to say that missing durability is floored at zero.

A test should pin down four things for a plane with maximum 800 and multRepair 2. At 450 durability the price is 350 and a press increments RepairPlaneTimes once. At 800 the price is 0 and a press leaves RepairPlaneTimes and the player's credit untouched. At 820 the price is 0, not -20, and a press likewise does nothing. Two presses in a row on a damaged plane should count exactly one repair.

@@ -3,7 +3,8 @@
  * the alias, durability, icon and credit cost, storing the plane name and price.
  * RepairButtonAction spends that price, restores durability, rebuilds the plane scroll list and
  * this page, counts the repair, opens the completed page and uploads the profile. If the spend
- * fails, it opens the more-money page instead.
+ * fails, it opens the more-money page instead. When the plane is not missing any durability the
+ * button does nothing: no spend, no count, no panel and no upload.
  */
 using UnityEngine;
 
@@ -38,10 +39,19 @@
         stateValueText.Text = (MonoSingleton<UserProfile>.inst.Durability(planeName) < planeObj.durability ? Color.red.ToString() : string.Empty) + Mathf.RoundToInt(MonoSingleton<UserProfile>.inst.Durability(planeName) / 10) + "/" + Mathf.RoundToInt(planeObj.durability / 10);
         planeIcon.PlayAnim(planeName + "_1");
         // Cost is credit only: half the missing durability times multRepair, rounded. With 800
-        // max, 450 current and multRepair 2, it is 0.5 * 350 * 2 = 350.
-        consumePrice = new Price(0, Mathf.RoundToInt(0.5f * (planeObj.durability - MonoSingleton<UserProfile>.inst.Durability(planeName)) * planeObj.multRepair));
+        // max, 450 current and multRepair 2, it is 0.5 * 350 * 2 = 350. Missing durability never
+        // goes below zero, so a plane at or above its maximum costs nothing rather than a
+        // negative amount.
+        consumePrice = new Price(0, Mathf.RoundToInt(0.5f * MissingDurability(planeName) * planeObj.multRepair));
         priceText.Text = consumePrice.credit + " CASH";
         planeInfoManager.Init(planeName);
+    }
+
+    // Durability the plane lacks to reach its maximum, never negative.
+    float MissingDurability(string planeName)
+    {
+        float missing = DataManager.Planes[planeName].durability - MonoSingleton<UserProfile>.inst.Durability(planeName);
+        return Mathf.Max(0f, missing);
     }
 
     void OnDestroy()
@@ -51,6 +61,12 @@
 
     void RepairButtonAction()
     {
+        // A plane already at full durability has nothing to repair: spending, counting and
+        // uploading here would record a repair that never happened.
+        if (MissingDurability(planeName) <= 0f)
+        {
+            return;
+        }
         if (MonoSingleton<UserProfile>.inst.Consume(consumePrice, ref moreMoney))
         {
             MonoSingleton<UserProfile>.inst.AddFighterDurability(planeName);
